After an add and after a load, the schedule form empties the same material list and route and current-item tables, but the sequence is written out twice. A table changed in one place could be missed in the other. Keep the sequence once, with unchanged behaviour.

OnFormDataAddAfter and OnFormDataLoadAfter both contain the same five calls: ScheduleEventHandler.ClearMaterialListData, followed by ScheduleEventHandler.ClearDataTable for "RouteTasks", "RouteCheck", "CurrMat" and "CurrTools". The only difference is the form argument, which is TemporaryForm after an add and the local form after a load. Nothing ties the two copies together. If a later change gives the form another such table and only one handler is adjusted, rows from the previous schedule could stay behind on the other path, and the compiler would not notice.

I move the five calls into one private method, ClearRouteAndMaterialTables, which takes the form as a parameter. The parameter is needed because the load handler works on its own form and must not touch TemporaryForm. The method reads no instance state, so it can be static. ResetChecklist stays a separate call: only the load handler calls it next to this sequence, and it runs before LoadMaterialTemplates, whereas the clearing runs after it. Merging them would either change that order or make the add path reset the checklist as well. I also keep the table names as plain calls, because a loop over four names would save little and be harder to search.

Take a successful add. Today AfterAdd runs first, and then the five calls run on TemporaryForm in the order above. With the shared method, the same five calls run on the same form in the same order, still after AfterAdd. For a failing case, suppose ClearDataTable throws for "RouteCheck" during a load. Today "CurrMat" and "CurrTools" are skipped, and so is the mode change that follows. The new method catches nothing, so the exception leaves it at the same point and skips the same steps.

The signatures of both overrides stay as they are, so the rest of the program is unaffected. The comments at the two call sites remain true, since the tables are still emptied at those points. A test should pin down that each handler clears the material list and all four tables once, on its own form, and that the load handler does so only after LoadMaterialTemplates. That probably needs a stand-in for the SAPbouiCOM form, so a manual check of one add and one load is the realistic minimum.

@@ -64,11 +64,7 @@
                 // After the add, the material list and the RouteTasks, RouteCheck, CurrMat and
                 // CurrTools tables are emptied so their contents do not carry over to the next
                 // record.
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                ClearRouteAndMaterialTables(TemporaryForm);
             }
             catch (Exception ex)
             {
@@ -221,11 +217,7 @@
                 // LoadMaterialTemplates can read it. The cached tables are cleared afterwards.
                 ResetChecklist(form);
                 ScheduleEventHandler.LoadMaterialTemplates(form, TemporaryUdo);
-                ScheduleEventHandler.ClearMaterialListData(form);
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                ClearRouteAndMaterialTables(form);
                 // A form in view mode keeps that mode. Any other mode is set to OK mode after the
                 // load.
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -254,6 +246,18 @@
             bool result;
             result = businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
             return result;
+        }
+        /// <summary>
+        /// This empties the material list and the RouteTasks, RouteCheck, CurrMat and CurrTools
+        /// tables of the given form. The add and load handlers share it.
+        /// </summary>
+        private static void ClearRouteAndMaterialTables(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
         }
         /// <summary>
         /// This empties the "Checklist" data table and reloads the CheckMtx matrix from it, so the
